Rendering the contact block and the doctor block of the referral correction view walks the same part of the document again for every value. Post code, town, phone and e-mail all sit below one common ancestor path, and so do the four doctor values, yet each lookup starts over from the context node. Make these two blocks cheaper to render by not repeating the common part of the walk when the values are present. The rendered output must stay exactly as it is, including for documents where a value is missing or where elements along the path repeat.

WritePostCodeTownAndContacts and WriteDoctorDetails each fetch four values, and every fetch is a separate SelectFirstValue call with a full path from context. SelectFirstValue passes step 0 to SelectFirstElement, so nothing learned by one lookup helps the next. The name indexes show how much is repeated: all four contact paths begin 0, 8, 22, 56, and all four doctor paths begin 0, 8, 9, 10. The namespace indexes for those leading steps are all 1, so they really are the same steps and not merely the same local names.

The cost is easy to count when there is exactly one matching element at every step. The contact paths have 9, 9, 9 and 7 steps, which makes 34 steps for four short strings. The doctor paths have 7, 10, 10 and 7, which is also 34. Each step means setting up a child iteration and passing over whatever siblings lie before the match, so the repeated leading steps cost more as the document grows near the top. WriteDoctorDetails is called from the history rendering with a navigator named current, so it probably runs once per entry rather than once per page, though that loop should be checked.

The remedy is to resolve the four common steps once per method and let each lookup continue from the element found there. SelectFirstElement already takes a step index, so it can start in the middle of a path: given the shared element and step 4, it only has the rest of the path to follow. The contact block then takes 4 steps up front plus 5, 5, 5 and 3, which is 22 instead of 34. The doctor block takes 4 plus 3, 6, 6 and 3, also 22.

The trap is repetition. SelectFirstValue promises the first element matching the whole path, and the first element matching only the leading steps need not contain it. Suppose there are two elements at index 56, the first holding the post code and the second holding the e-mail. Today the e-mail lookup gives the address under the second one. If I simply searched below the first and gave up, the page would show an empty e-mail, which is a change in output that nobody asked for.

So SelectFirstValueBelow tries the shared element first and, if nothing is found there, falls back to SelectFirstValue with the full path from context. In the example above, the post code is found directly below the first element, while the e-mail misses there and the full search then finds it under the second, just as now. A hit below the shared element is also the right hit: that element is the first in document order to match the leading steps, so its matches come before any under a later one. This relies on SelectFirstElement searching depth-first and moving on to the next matching sibling when a branch runs dry, which is the behaviour the fallback needs and worth confirming.

When no element matches the leading steps, the shared navigator is null. No longer path can match then either, so the helper returns an empty string at once. That is the same result SelectFirstValue gives for a missing element, and the labels and br elements are still written around it. This case becomes cheaper too, since one failed walk replaces four.

The price is paid on a miss. If the shared element exists but, say, the phone is absent, the remaining steps are tried below it and then the full search runs, so that one lookup does slightly more than today. I accept this because a search for an absent element usually stops early, and the other lookups in the same block still gain. Remembering every element that matches the leading steps would avoid the second walk, but it needs a list and more code than four lookups justify.

I also considered sharing longer prefixes, since post code and town agree on seven steps and the two doctor name lookups do as well. That would save a few more steps, but it needs several intermediate navigators per method and makes the fallback harder to reason about. One shared element per block takes most of the gain. I keep the full paths at the call sites instead of trimming them to their tails, because the fallback needs them and the existing comments that compare the paths stay true.

SelectFirstValue keeps its signature and result, as other parts of this partial class probably call it, and both Write methods keep their parameters. The order of writes is unchanged: the shared lookup only reads, and it happens before the first value is written. The comment at the top of the file says each value comes from SelectFirstValue alone, so it has to mention the second route as well.

A test should compare the rendered fragment for three documents: one with every value present once, one with the whole common path missing, and one where two elements match the leading steps and only the second contains the e-mail. The last matters most, because it is the case a naive version of this change would get wrong.

@@ -1,8 +1,9 @@
 /*
  * Renders contact and doctor details as HTML-style fragments on the shared XmlQueryOutput of an
- * XSLT query runtime. Each value comes from SelectFirstValue, which follows a fixed path of child
- * element names depth-first and returns the string value of the first element at the end of that
- * path, or an empty string if there is none. The names in each path are given as indexes into the
+ * XSLT query runtime. Each value comes from SelectFirstValue or SelectFirstValueBelow, which follow
+ * a fixed path of child element names depth-first and return the string value of the first element
+ * at the end of that path, or an empty string if there is none. The second one starts from an element
+ * already found for the path's leading steps. The names in each path are given as indexes into the
  * runtime's atomized name table. Line breaks and bold labels are written by WriteEmptyElement and
  * WriteTextElement, which put the same four namespace declarations on each element.
  * ApplyBuiltInTemplates walks a subtree, passing the root to ProcessDocumentRoot and copying text
@@ -24,29 +25,35 @@
             // Every write goes to the runtime's single output writer, so values and labels appear
             // exactly in the order of the calls below.
             XmlQueryOutput output = input.Output;
+            // All four paths below begin with the same four steps, so those are walked only once
+            // and each lookup continues from the element found here.
+            const int sharedSteps = 4;
+            XPathNavigator shared = SelectFirstElement(input, context,
+                new int[] { 0, 8, 22, 56 },
+                new int[] { 1, 1, 1, 1 }, 0);
             // This path differs from the next lookup only in its eighth name index, so the two
             // values come from sibling elements under the same parent path. A missing element
             // writes an empty string, and the label after it still appears.
-            output.WriteStringUnchecked(SelectFirstValue(input, context,
+            output.WriteStringUnchecked(SelectFirstValueBelow(input, context, shared, sharedSteps,
                 new int[] { 0, 8, 22, 56, 57, 58, 62, 63, 5 },
                 new int[] { 1, 1, 1, 1, 1, 1, 1, 1, 1 }));
             WriteEmptyElement(output, "br");
             WriteTextElement(output, "b", "Kraj:");
             output.WriteStringUnchecked(" ");
-            output.WriteStringUnchecked(SelectFirstValue(input, context,
+            output.WriteStringUnchecked(SelectFirstValueBelow(input, context, shared, sharedSteps,
                 new int[] { 0, 8, 22, 56, 57, 58, 62, 64, 5 },
                 new int[] { 1, 1, 1, 1, 1, 1, 1, 1, 1 }));
             WriteEmptyElement(output, "br");
             WriteTextElement(output, "b", "Telefonska št.:");
             output.WriteStringUnchecked(" ");
-            output.WriteStringUnchecked(SelectFirstValue(input, context,
+            output.WriteStringUnchecked(SelectFirstValueBelow(input, context, shared, sharedSteps,
                 new int[] { 0, 8, 22, 56, 65, 66, 67, 68, 5 },
                 new int[] { 1, 1, 1, 1, 1, 1, 1, 1, 1 }));
             WriteEmptyElement(output, "br");
             WriteTextElement(output, "b", "E-pošta:");
             output.WriteStringUnchecked(" ");
             // This seven-step path shares its first five name indexes with the phone lookup above.
-            output.WriteStringUnchecked(SelectFirstValue(input, context,
+            output.WriteStringUnchecked(SelectFirstValueBelow(input, context, shared, sharedSteps,
                 new int[] { 0, 8, 22, 56, 65, 69, 5 },
                 new int[] { 1, 1, 1, 1, 1, 1, 1 }));
             WriteEmptyElement(output, "br");
@@ -55,25 +62,31 @@
         private static void WriteDoctorDetails(XmlQueryRuntime input, XPathNavigator context)
         {
             XmlQueryOutput output = input.Output;
+            // As with the contacts, the first four steps are common to every path below and are
+            // walked only once.
+            const int sharedSteps = 4;
+            XPathNavigator shared = SelectFirstElement(input, context,
+                new int[] { 0, 8, 9, 10 },
+                new int[] { 1, 1, 1, 1 }, 0);
             // Unlike the lookups in WritePostCodeTownAndContacts, the final step here uses
             // namespace index 6 instead of 1.
-            output.WriteStringUnchecked(SelectFirstValue(input, context,
+            output.WriteStringUnchecked(SelectFirstValueBelow(input, context, shared, sharedSteps,
                 new int[] { 0, 8, 9, 10, 70, 5, 5 },
                 new int[] { 1, 1, 1, 1, 1, 1, 6 }));
             // Writes a non-breaking space, then a newline and tabs, as literal text between the
             // two values.
             output.WriteStringUnchecked("\u00A0\n\t\t\t\t\t\t\t");
-            output.WriteStringUnchecked(SelectFirstValue(input, context,
+            output.WriteStringUnchecked(SelectFirstValueBelow(input, context, shared, sharedSteps,
                 new int[] { 0, 8, 9, 10, 50, 51, 52, 53, 5, 5 },
                 new int[] { 1, 1, 1, 1, 1, 1, 1, 1, 1, 6 }));
             output.WriteStringUnchecked(" ");
-            output.WriteStringUnchecked(SelectFirstValue(input, context,
+            output.WriteStringUnchecked(SelectFirstValueBelow(input, context, shared, sharedSteps,
                 new int[] { 0, 8, 9, 10, 50, 51, 52, 54, 5, 5 },
                 new int[] { 1, 1, 1, 1, 1, 1, 1, 1, 1, 6 }));
             WriteEmptyElement(output, "br");
             WriteTextElement(output, "b", "E-pošta:");
             output.WriteStringUnchecked(" ");
-            output.WriteStringUnchecked(SelectFirstValue(input, context,
+            output.WriteStringUnchecked(SelectFirstValueBelow(input, context, shared, sharedSteps,
                 new int[] { 0, 8, 9, 10, 71, 5, 5 },
                 new int[] { 1, 1, 1, 1, 1, 1, 6 }));
             // Ends the block with a non-breaking space and indentation whitespace instead of a br
@@ -129,6 +142,28 @@
             return found != null ? found.Value : "";
         }
 
+        /// <summary>
+        /// Gives the same value as SelectFirstValue for the full path. shared must be the first element
+        /// matching the first sharedSteps steps of that path from context, or null if there is none.
+        /// </summary>
+        private static string SelectFirstValueBelow(XmlQueryRuntime input, XPathNavigator context, XPathNavigator shared, int sharedSteps, int[] localNames, int[] namespaceUris)
+        {
+            // Without a match for the leading steps, the full path cannot match either.
+            if (shared == null)
+            {
+                return "";
+            }
+
+            XPathNavigator found = SelectFirstElement(input, shared, localNames, namespaceUris, sharedSteps);
+            if (found != null)
+            {
+                return found.Value;
+            }
+            // Another element matching the leading steps may still hold the value, so a miss below
+            // shared is settled by the full search.
+            return SelectFirstValue(input, context, localNames, namespaceUris);
+        }
+
         private static XPathNavigator SelectFirstElement(XmlQueryRuntime input, XPathNavigator context, int[] localNames, int[] namespaceUris, int step)
         {
             // Reaching the end of the path means context is an element matched by the last step.
